The amplitude check in the point tracker measures body length from the reference keypoints of only the one frame where a turn appears. If any reference keypoint is missing on that frame, Tracking throws instead of returning 0. If the reference points coincide, the ratio divides by zero and any movement counts as a turn. A single jittery frame can also flip a real turn into a miss.

The body length should be averaged over recent frames that show the tracked keypoint. Frames with missing or collapsed reference points should be skipped. The window size should be configurable.

Tracking reports a turn only when IsAmplitudeEnough agrees. That method takes the distance between the last recorded extreme in Points and the candidate extreme, and divides it by a body length. The body length is measured from the keypoint list of the one frame on which the reversal is seen. For Axle 0 it is the vertical span between two pairs of reference keypoints. For Axle 1 it is the distance from one keypoint's Y to the smaller Y of two others.

The measurement calls First for every reference keypoint. A frame that shows the tracked keypoint but lacks one of those reference points makes First throw InvalidOperationException, and that escapes from Tracking. This does not match Tracking's own handling of a missing tracked keypoint, which simply returns 0. A detector that drops a limb for one frame should not end the session.

There is also no guard on the size of the body length. If the reference points coincide, bodyLength is 0. A non-zero delta then divides to positive infinity, which is always at least Amplitude. For example, a delta of 0.15 over a length of 0 is reported as a turn. A zero delta over a zero length gives NaN, which fails the comparison. So a collapsed skeleton produces turns that the motion never made.

The third weakness is noise. The normalisation exists so the threshold does not depend on the distance from the camera. But it rests on one frame, the frame at the turn, which is the frame with the most motion. Suppose the body length read 1.0 on the previous four frames and a glitch reads 2.0 at the turn. A delta of 0.15 then gives 0.075 and the turn is lost, although the body did not change size.

I want the reference length to come from several recent frames. I will sample it on every frame that shows the tracked keypoint, not only at reversals. Sampling only at reversals would give one sample per turn, and the average would lag by whole repetitions. So Tracking calls a sampling step right after it reads node. That point is after the early return for a frame without the tracked keypoint and before the first-sighting branch, so even the seeding frame contributes a sample. The sampling step measures the length into a bounded queue and trims the oldest values. IsAmplitudeEnough then divides by the mean of that queue.

The measurement moves into its own method, which uses FirstOrDefault and reports failure instead of throwing. Failure covers a missing reference keypoint, an Axle outside 0 and 1, and a result that is not finite or not above a tiny minimum. A failed frame leaves the window as it is. The last good lengths keep serving, so one frame with a dropped limb neither throws nor distorts the scale. If no valid measurement has been seen yet, IsAmplitudeEnough returns false. It cannot form a meaningful ratio, and refusing a turn is safer than inventing one.

I considered two narrower fixes. One is to keep the per-frame measurement and only catch the missing-keypoint case. The other is to add a zero check on bodyLength. Each closes one hole and leaves the jitter problem, and both would still need a fallback value for the frame in question. A short window supplies that fallback naturally, so one mechanism covers all three cases.

The window size becomes a public BodyLengthWindow property with a default of 5. Values below 1 are treated as 1. A caller who wants the old single-frame scale can set it to 1. The only remaining differences would then be that missing or degenerate reference frames are skipped rather than throwing or producing infinity. If the window is shrunk at runtime, the queue is trimmed on the next sample. Until then, the mean briefly covers the older, longer window, which is harmless.

IsAmplitudeEnough no longer needs the keypoint list, so its parameter goes away and the call in Tracking passes only the candidate extreme. The null-or-empty guard that threw ArgumentNullException moves into the sampling step unchanged. In practice that guard still cannot fire, because the tracked keypoint has already been found in the same list. The existing debug output for a miss stays as it is and now reports the averaged length.

Reset has to clear the window as well. Otherwise a new session would start with the previous person's scale. The comment there will list the new property among the values that survive a reset. The file header comment also says the length is measured from other keypoints, and I will update it to describe the averaging and the skipped frames.

Two worked examples show the difference. In the first, Points ends at 0.50, the candidate extreme is 0.35, and the sampled lengths are 1.0, 1.0, 1.0, 1.0 and 2.0. Today the turn frame alone gives 0.15 / 2.0 = 0.075, which is below the default 0.1, so Tracking returns 0. With the window, the mean is 1.2, the ratio is 0.125, and Tracking returns 1 or 2 depending on direction. In the second, the turn frame lacks a reference keypoint. Today it throws. With the change it uses the mean of the earlier samples.

A fully valid, steady skeleton behaves the same as before, because the mean of equal lengths equals that length. The return codes, the OnTracked arguments and the order in which Points grows are untouched. The only other Tracking branch I change is the call into the amplitude check.

The edge cases a test should cover are these. A session whose reference points are never found must report no turns and must not throw. A session whose first frames are degenerate must begin counting once a valid length arrives. A window of 0 or a negative number must act like 1. Reset must drop the scale so that a new subject is measured fresh.

Tests should fix the glitch example above at window 5 and at window 1, where it reverts to 0.075 and a miss. They should check that a collapsed skeleton yields no turn. They should also confirm that a frame missing a reference keypoint returns 0, or a turn judged against the earlier scale, instead of throwing.

@@ -3,8 +3,9 @@
  * Tracking returns 1 when the motion turns from falling to rising and 2 when it turns from rising
  * to falling. lastNode and isRising carry the previous coordinate and direction between calls. A
  * turn counts only when the distance from the last recorded extreme, divided by a body length
- * measured from other keypoints, reaches Amplitude. Each accepted extreme is appended to Points
- * and OnTracked is raised. Reset clears this state between sessions.
+ * averaged over recent frames from other keypoints, reaches Amplitude. Frames whose reference
+ * keypoints are missing or collapse to a zero length do not enter that average. Each accepted
+ * extreme is appended to Points and OnTracked is raised. Reset clears this state between sessions.
  */
 using Zalvevan.AiSports.Inferences.Things;
 using Zalvevan.AiSports.Postures.Abstractions;
@@ -32,6 +33,12 @@
         public float Amplitude { get; set; } = 0.1f;
 
         /// <summary>
+        /// Number of recent frames whose body length is averaged for the amplitude check; values
+        /// below 1 are treated as 1. Defaults to 5.
+        /// </summary>
+        public int BodyLengthWindow { get; set; } = 5;
+
+        /// <summary>
         /// 骨节点名称
         /// </summary>
         public string? PointKey { get; set; }
@@ -90,53 +97,47 @@
         /// </summary>
         private bool? isRising;
 
+        /// <summary>
+        /// Recent valid body-length measurements, oldest first; their mean is the reference length
+        /// used by the amplitude check.
+        /// </summary>
+        private readonly Queue<float> bodyLengths = new();
+
+        /// <summary>
+        /// Measurements at or below this are treated as degenerate and are not sampled.
+        /// </summary>
+        private const float MinBodyLength = 1e-6f;
+
         #endregion
 
         #region Private 方法
 
 
         /// <summary>
-        /// 判断是否够幅度
-        /// </summary>
-        /// <param name="keypoints"></param>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        private bool IsAmplitudeEnough(IList<Keypoint> keypoints, float node)
-        {
-            // Throws for a null or empty keypoint list.
-            if ((keypoints?.Any()) != true)
-            {
-                throw new ArgumentNullException(Messages.wn());
-            }
-
-            if (!Points.Any())
-            {
-                return false;
-            }
-
-            //计算上一个值到当前值之间的差值
-            var deltaPoint = Math.Abs(Points.LastOrDefault() - node);
-
-            //计算身长
-            var bodyLength = 0.0f;
-            // Any Axle other than 0 or 1 leaves bodyLength at 0.
+        /// Measures the body length of one frame; false when a reference keypoint is missing or
+        /// the result is degenerate.
+        /// </summary>
+        private bool TryMeasureBodyLength(IList<Keypoint> keypoints, out float bodyLength)
+        {
+            bodyLength = 0.0f;
+
             switch (this.Axle)
             {
                 //横坐标
                 case 0:
                     {
-                        // First throws InvalidOperationException if a named keypoint is absent, so
-                        // both reference keypoint pairs must be present.
-                        var pointA = keypoints.First(m => m.Name == Messages.uu());
-                        var pointB = keypoints.First(m => m.Name == Messages.uv());
                         // For X motion, body length is the vertical span from the smaller Y of one
                         // pair to the larger Y of another pair.
-                        bodyLength = Math.Max(pointA.Y, pointB.Y);
-
-                        pointA = keypoints.First(m => m.Name == Messages.us());
-                        pointB = keypoints.First(m => m.Name == Messages.ut());
-                        bodyLength -= Math.Min(pointA.Y, pointB.Y);
-                        bodyLength = Math.Abs(bodyLength);
+                        var pointA = keypoints.FirstOrDefault(m => m.Name == Messages.uu());
+                        var pointB = keypoints.FirstOrDefault(m => m.Name == Messages.uv());
+                        var pointC = keypoints.FirstOrDefault(m => m.Name == Messages.us());
+                        var pointD = keypoints.FirstOrDefault(m => m.Name == Messages.ut());
+                        if (pointA is null || pointB is null || pointC is null || pointD is null)
+                        {
+                            return false;
+                        }
+
+                        bodyLength = Math.Abs(Math.Max(pointA.Y, pointB.Y) - Math.Min(pointC.Y, pointD.Y));
                     }
                     break;
 
@@ -145,20 +146,81 @@
                     {
                         // For Y motion, body length is the vertical distance from this keypoint's
                         // Y to the smaller Y of two others.
-                        var point = keypoints.First(m => m.Name == Messages.ur());
-                        bodyLength = point.Y;
-
-                        point = keypoints.First(m => m.Name == Messages.wc());
-                        var point2 = keypoints.First(m => m.Name == Messages.we());
-                        bodyLength -= Math.Min(point.Y, point2.Y);
-                        bodyLength = Math.Abs(bodyLength);
+                        var point = keypoints.FirstOrDefault(m => m.Name == Messages.ur());
+                        var point2 = keypoints.FirstOrDefault(m => m.Name == Messages.wc());
+                        var point3 = keypoints.FirstOrDefault(m => m.Name == Messages.we());
+                        if (point is null || point2 is null || point3 is null)
+                        {
+                            return false;
+                        }
+
+                        bodyLength = Math.Abs(point.Y - Math.Min(point2.Y, point3.Y));
                     }
                     break;
-            }
-
-            // Normalising by body length makes the threshold independent of distance from the
-            // camera; e.g. delta 0.15 with length 1.0 gives 0.15 ≥ 0.1 (hit), while length 2.0
-            // gives 0.075 (miss).
+
+                default:
+                    return false;
+            }
+
+            // Coincident or non-finite reference points give no usable scale.
+            return float.IsFinite(bodyLength) && bodyLength > MinBodyLength;
+        }
+
+        /// <summary>
+        /// Adds this frame's body length to the averaging window, keeping at most
+        /// BodyLengthWindow values.
+        /// </summary>
+        private void SampleBodyLength(IList<Keypoint> keypoints)
+        {
+            // Throws for a null or empty keypoint list.
+            if ((keypoints?.Any()) != true)
+            {
+                throw new ArgumentNullException(Messages.wn());
+            }
+
+            // A frame without usable reference keypoints leaves the window as it is, so the last
+            // known lengths keep serving the amplitude check.
+            if (!TryMeasureBodyLength(keypoints, out var bodyLength))
+            {
+                return;
+            }
+
+            bodyLengths.Enqueue(bodyLength);
+
+            var window = Math.Max(1, this.BodyLengthWindow);
+            while (bodyLengths.Count > window)
+            {
+                bodyLengths.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 判断是否够幅度
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool IsAmplitudeEnough(float node)
+        {
+            if (!Points.Any())
+            {
+                return false;
+            }
+
+            // No usable body length has been sampled yet, so no ratio can be formed.
+            if (bodyLengths.Count == 0)
+            {
+                return false;
+            }
+
+            //计算上一个值到当前值之间的差值
+            var deltaPoint = Math.Abs(Points.LastOrDefault() - node);
+
+            //计算身长
+            var bodyLength = bodyLengths.Average();
+
+            // Normalising by the averaged body length makes the threshold independent of distance
+            // from the camera; e.g. delta 0.15 with length 1.0 gives 0.15 ≥ 0.1 (hit), while length
+            // 2.0 gives 0.075 (miss).
             var isHit = deltaPoint / bodyLength >= this.Amplitude;
             if (!isHit)
             {
@@ -203,6 +265,10 @@
             }
 
             var node = this.Axle == 0 ? point.X : point.Y;
+
+            // Sample the reference length on every frame that shows the keypoint, so the amplitude
+            // check uses a recent average instead of the single frame at the turn.
+            SampleBodyLength(human.Keypoints);
 
             //第一次进来
             if (!this.lastNode.HasValue)
@@ -239,7 +305,7 @@
 
             
             //没有达到幅度
-            if (!IsAmplitudeEnough(human.Keypoints, this.lastNode.Value))
+            if (!IsAmplitudeEnough(this.lastNode.Value))
             {
                 return 0;
             }
@@ -278,9 +344,10 @@
         /// </summary>
         public void Reset()
         {
-            // Only tracking state is cleared; PointKey, Axle, Amplitude and OnTracked keep their
-            // values.
+            // Only tracking state, including the body-length window, is cleared; PointKey, Axle,
+            // Amplitude, BodyLengthWindow and OnTracked keep their values.
             Points.Clear();
+            this.bodyLengths.Clear();
             this.isRising = null;
             this.lastNode = null;
         }
